After a summon, the result view replaces the summon buttons and the speech bubble, and the goods canvas is hidden. A player who wants the same summon again has to close the results, find the same button and press it, every single time. Let the player repeat the summon they have just made straight from the result view. The button offered there must match that summon, since gold and gem summons, single and ten-fold, are different purchases. Once the results are closed or the screen is reset, nothing should remain to repeat. Where no repeat buttons are set up, the screen must behave as it does today.

The result view is a dead end at the moment. When a summon succeeds, CoSummon fills summonItemMgr, turns off summonBtns and speechBubble, turns on summonComplete and hides the goods canvas. The way back is HideSummonComplete, which shows the goods canvas again. Nothing keeps the box id after the coroutine ends, so the result view has no idea what was bought and could not offer it again even if someone placed a button there.

So the menu needs a small memory: the id of the box whose results are on screen. I hold it in lastBoxId, with NO_BOX_ID, which is 0, meaning that there is nothing to repeat. Zero is safe as the empty value because the ids sent by the summon buttons start at 1. SummonAgain then starts CoSummon with the remembered id behind the same NetworkMgr.IsConnected check that GemSummon10 uses, so a repeat is an ordinary summon request and the server sees nothing new.

A single repeat button would be less to wire, but it would say nothing about what it is about to spend. A gold single and a gem ten-fold are very different purchases, and a label that fits one is wrong for the other. Building the label in code would need prices and texts that this menu does not hold. I therefore take an array of buttons in box id order and show only the one that matches, which lets each carry its own icon and price in the scene, as the existing summon buttons probably do. All of them can call the same SummonAgain handler.

Take a gem ten-fold summon, box id 4. Under the present lines the rewards appear, the id is dropped, and another one means closing the view and pressing the gem button again. Under the new lines SetSummonAgain(4) stores 4 and walks the array: indices 0, 1 and 2 give 1, 2 and 3 and are switched off, while index 3 gives 4 and is switched on. Pressing it runs CoSummon(4) without leaving the results.

Now the closing side. HideSummonComplete passes NO_BOX_ID to SetSummonAgain, which stores 0, and since i + 1 is never 0 every button goes off. A stray call to SummonAgain after that returns before it reaches the network check. SettingMenu puts the screen into the same starting state, so it has to clear the memory too; otherwise a menu reset by that path would still hold the previous box. Both go through the one helper, so the stored id and the shown button cannot drift apart.

Repeating brings one situation that is new to CoSummon: the results arrive while summonComplete is already active. Today ResultSetting normally runs with that object switched off, because the summon buttons are only offered when it is. I do not want to rely on the result manager coping with a refill in full view, particularly if it plays a reveal when it is enabled. Switching summonComplete off just before ResultSetting gives the repeat the same order as a first summon: off, filled, on. For a first summon the object is already off, so the extra call changes nothing.

The id is recorded at the end of the success branch, after the result view is up. A repeat that fails never gets there, so the earlier results stay on screen together with their button and the remembered id, and the player can retry or close. I considered dropping back to the summon buttons on failure, but that would take away results the player may still be reading. Failure handling in the else branch stays as it is.

Timing needs a little care. SummonAgain passes the id by value when it starts the coroutine, so closing the view while a request is running cannot change which box was asked for. If the reply then succeeds, the result view opens again with the new rewards, which is right because they have been granted. A second tap during the wait is probably blocked by the loading bar that CoSummon yields on; that should be confirmed on a device, as it matters equally for the existing buttons.

The array is optional. An existing scene that has nothing assigned gets either null or an empty array, and the helper handles both, as well as an empty slot within the array. In those cases no button is offered, and the summon flow looks as it does now. The public handlers keep their names and signatures, so the button bindings and the menu manager, which refers to this screen by its menu enum, are unaffected.

A test should pin down that a success with box 1 leaves only the first repeat button active and that one with box 4 leaves only the last of four. It should also check that SummonAgain sends the same id, that it sends nothing after either HideSummonComplete or SettingMenu, and that a failed repeat keeps the previous button. By hand, I would look at two repeats in a row, to see that the second set of rewards fully replaces the first.

@@ -2,7 +2,9 @@
  * Drives the summoner house screen. Four buttons request a summon box by id through CoSummon,
  * which adds the rewards to the inventory and switches from the summon buttons to the result view.
  * HideSummonComplete and SettingMenu restore the buttons and speech bubble, and HideSummonComplete
- * also shows the goods canvas again. The item tooltip is built once from a template and reused.
+ * also shows the goods canvas again. While results are shown, SummonAgain repeats the summon they
+ * came from; both restoring methods forget it. The item tooltip is built once from a template and
+ * reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 	public GameObject summonComplete;
 	public SummonResultItemMgr summonItemMgr;
 
+	// Optional buttons on the result view, in box id order (index 0 is box id 1). Only the one
+	// matching the last summon is shown, so each can carry its own price.
+	public GameObject[] summonAgainBtns;
+
+	const int NO_BOX_ID = 0;
+
+	// Box id of the results on screen, or NO_BOX_ID when there is nothing to repeat.
+	int lastBoxId = NO_BOX_ID;
+
 	SubInfoTooltip toolTip;
 	
 	public void HideMenu()
@@ -30,11 +41,15 @@
 		this.speechBubble.SetActive(true);
 		this.summonComplete.SetActive(false);
 		
+		SetSummonAgain(NO_BOX_ID);
+
 		UIManager.s_Instance.ViewGoodsCanvas(true);
 	}
 	
 	public void SettingMenu()
 	{
+		SetSummonAgain(NO_BOX_ID);
+
 		this.summonBtns.SetActive(true);
 		this.speechBubble.SetActive(true);
 		this.summonComplete.SetActive(false);
@@ -94,6 +109,39 @@
 		}
 	}
 
+	// Remembers the box to repeat and shows only its button; NO_BOX_ID hides them all.
+	void SetSummonAgain(int boxId)
+	{
+		lastBoxId = boxId;
+
+		if(summonAgainBtns == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < summonAgainBtns.Length; i++)
+		{
+			if(summonAgainBtns[i] != null)
+			{
+				summonAgainBtns[i].SetActive(i + 1 == boxId);
+			}
+		}
+	}
+
+	// 다시 소환
+	public void SummonAgain()
+	{
+		if(lastBoxId == NO_BOX_ID)
+		{
+			return;
+		}
+
+		if(NetworkMgr.IsConnected())
+		{
+			StartCoroutine(CoSummon(lastBoxId));
+		}
+	}
+
 	public IEnumerator CoSummon(int boxId)
 	{
 		Response<List<SvrRewardItem>> response = NetworkMgr.GameServer.SendOPREncrypted<List<SvrRewardItem>>("sendSummonerHouse", boxId);
@@ -113,6 +161,10 @@
 			// items.
 			EpicTales.s_Instance.m_InfoNotifyData.setNotify();
 
+			// A repeated summon arrives with the old results still open; close them first so the
+			// result view is always filled while hidden and then shown.
+			this.summonComplete.SetActive(false);
+
 			// 소환 결과 셋팅
 			if(this.summonItemMgr != null)
 			{
@@ -124,6 +176,8 @@
 			this.summonComplete.SetActive(true);
 
 			UIManager.s_Instance.ViewGoodsCanvas(false);
+
+			SetSummonAgain(boxId);
 		}
 		else
 		{
